The Configure entry on the ethanol override diagnostics page only offers percentages in steps of five, so a driver who has measured 37% has to settle for 35% or 40%. Let the user set any whole percentage from 0 to 100, without facing one list of 101 choices. Narrowing down in a second pick is fine, even for values offered today, but 100% should not need one. Backing out at any point should write nothing and end quietly; today cancelling is answered with the "failed to parse" error alert.

The configure handler builds its choices from min 0, max 100 and step 5, keeping only the numbers where (i - min) % step is 0. That gives 21 labels, from 0% to 100%. The picked label loses its percent sign, is parsed into a byte and goes to SetValueCommandAsync. Nothing between the sheet and the write rounds or restricts the number, so the coarse granularity comes entirely from the list of options. An override is meant to stand in for the real ethanol content, and real content rarely lands on a multiple of five.

The cheapest change would be to set step to 1, since the rest of the handler would cope. It would also put 101 buttons in one action sheet, which is miserable to scroll on a phone and makes a wrong tap likely. A wrong tap here ends in a write to the car, so I want short lists where neighbouring values are easy to tell apart.

A numeric prompt is the other obvious route, and the dialogs library probably has one that suits. It would bring free text with it, so I would need range checks and a message for something like 140, and the localized texts used here have nothing written for that. Staying with action sheets means every value the user can choose is valid by construction, and the title and the error text already in use still fit.

So I split the choice in two. The first sheet stays exactly as it is, with the same 21 labels in the same order. The second sheet covers only the step that was picked: it starts at the coarse value and runs for step numbers, dropping anything above max. Picking 35% leads to 35%, 36%, 37%, 38% and 39%. Together the two sheets reach every whole number from 0 to 100, and neither is longer than the one people use today.

The top end needs care. Starting at 100 and taking five numbers gives 100 to 104, and the i <= max filter leaves only 100. A sheet with a single button would be a pointless tap, so when just one exact value remains I write the coarse value straight away. Every other coarse pick, 95% included, has five exact values and does get the second sheet. The price is one more tap for someone who wants exactly 35%, which I accept because 35% is the first button of that sheet.

Cancelling matters more once there are two sheets. The action sheet call resolves to the text of the button that was tapped, and for the cancel button that is the cancel label itself. Today that label goes through the same byte.TryParse as a percentage, fails, and raises the alert built from CustomCodeDiagnostics_FailedToParseUserInput. Nothing is written, which is right, but the user is told off for changing their mind. With a second sheet that would happen twice as often, so I compare the reply with AppResources.Cancel before parsing and return without a message. The alert remains for any other reply that is not a byte.

Both sheets need the same sequence: build the labels, show the sheet, recognise a cancel, parse, and alert on a bad reply. I put that in one private helper that takes the percentages and returns a nullable byte, where null means there is nothing to write. The handler then only decides which numbers to offer and stops on null. The alert is shown inside the helper, so the handler does not have to tell a cancel from a bad reply. Both sheets share the existing title, since the labels on the second one make its purpose plain.

Two inputs show the difference. For a measured 37%, the present lines offer 35% and 40% and nothing between, so the byte written is 35 or 40; with the new lines the user picks 35%, then 37%, and 37 is written. For 100%, the present lines write 100 after one pick, and the new ones do the same. Tapping cancel on the first sheet gives the error alert now and will simply end; cancelling the second sheet after picking 35% also ends there, and 35 is not written as a fallback.

SetValueCommandAsync already accepts any byte and shows the service's reply in a popup, so the write path itself needs no change. What still has to be checked is that the installed custom code takes values between the multiples of five; a plain percentage byte suggests it probably does. The comments that speak of a single percentage sheet need to follow the new behaviour as well.

A test with a fake dialogs object should pin down that 35% then 37% writes 37, that 100% writes 100 after exactly one sheet, and that 95% offers 95% to 99%. It should also check that cancelling either sheet makes no write and raises no alert, and that an unparseable reply still raises the alert and writes nothing.

@@ -4,7 +4,8 @@
  * are loaded with a true flag, and only then are the five entries built, or none when the version
  * check fails. The read entries fetch the override flag or value and show the service's reply in a
  * message popup. Enable and Disable write flag 1 or 0, and Configure writes a percentage picked
- * from an action sheet; every write also ends in a message popup with the service's result.
+ * from a coarse and then an exact action sheet; every write also ends in a message popup with the
+ * service's result.
  */
 using Acr.UserDialogs;
 using DortaVan.Flasher.Commands;
@@ -25,8 +26,8 @@
         private readonly INavigationService _navigationService;
         private readonly IDCANService _dCANService;
         /// <summary>
-        /// Used only by the configure entry, for the percentage action sheet and the parse-failure
-        /// alert.
+        /// Used only by the configure entry, for the coarse and exact percentage action sheets and
+        /// the parse-failure alert.
         /// </summary>
         private readonly IUserDialogs _userDialogs;
 
@@ -137,6 +138,28 @@
             await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(res));
         }
 
+        /// <summary>
+        /// Lets the user pick one of the given percentages. Returns null when there is nothing to
+        /// write: the sheet was cancelled, or the reply was not a byte and the alert was shown.
+        /// </summary>
+        private async Task<byte?> PickPercentageAsync(IEnumerable<int> percentages)
+        {
+            var options = percentages.Select(x => $"{x}%").ToArray();
+            var choice = await _userDialogs.ActionSheetAsync(AppResources.CustomCodeDiagnostics_SelectEthanolContentPercentage, AppResources.Cancel, null, null, options);
+            // The sheet replies with the cancel label when the user backs out.
+            if (choice == AppResources.Cancel)
+                return null;
+
+            byte value;
+            // The '%' is stripped before parsing, so "35%" becomes byte 35.
+            if (!byte.TryParse(choice.Replace("%", ""), out value))
+            {
+                await _userDialogs.AlertAsync(AppResources.CustomCodeDiagnostics_FailedToParseUserInput, AppResources.Error, AppResources.Ok);
+                return null;
+            }
+            return value;
+        }
+
         #region Diagnostic enumeration
 
 
@@ -200,30 +223,36 @@
             await SetStatusCommandAsync(0);
         }
 
+        /// <summary>
+        /// Writes any whole percentage, picked as a multiple of step first and then exactly
+        /// </summary>
         private async void EthanolOverrideValueConfigure()
         {
-            // Choices run from min to max in steps of step: Range(0, 101) filtered by i % 5 == 0
-            // gives 21 labels, 0%, 5%, up to 100%; max must stay at or below 255, because the
-            // picked label is parsed back into a byte.
+            // The first sheet runs from min to max in steps of step: 21 labels, 0%, 5%, up to
+            // 100%; max must stay at or below 255, because the picked label is parsed back into a
+            // byte.
             int min = 0;
             int max = 100;
             int step = 5;
-            var options =
+            var coarseValue = await PickPercentageAsync(
                 Enumerable.Range(min, max - min + 1)
-                .Where(i => (i - min) % step == 0)
-                .Select(x => $"{x}%")
+                .Where(i => (i - min) % step == 0));
+            if (coarseValue == null)
+                return;
+
+            // The second sheet covers the picked step only, so 35% leads to 35% up to 39%.
+            var exactValues =
+                Enumerable.Range(coarseValue.Value, step)
+                .Where(i => i <= max)
                 .ToArray();
-            byte actualValue;
-            // The '%' is stripped before parsing, so "35%" becomes byte 35; any reply that is not
-            // a byte once stripped shows the error alert and writes nothing.
-            if (!byte.TryParse((await _userDialogs.ActionSheetAsync(AppResources.CustomCodeDiagnostics_SelectEthanolContentPercentage, AppResources.Cancel, null, null, options)).Replace("%", ""), out actualValue))
-            {
-                await _userDialogs.AlertAsync(AppResources.CustomCodeDiagnostics_FailedToParseUserInput, AppResources.Error, AppResources.Ok);
+            var actualValue = coarseValue;
+            // 100% is alone in its step and is written without a second sheet.
+            if (exactValues.Length > 1)
+                actualValue = await PickPercentageAsync(exactValues);
+            if (actualValue == null)
                 return;
-            }
-            // Reached only after a successful parse, so the value sent is the number from the
-            // picked label.
-            await SetValueCommandAsync(actualValue);
+
+            await SetValueCommandAsync(actualValue.Value);
         }
         #endregion
         #endregion
